The FetchEvents tests claim that the saved last sequence keeps events from being sent twice, but they only check the agent's text answer. Nothing checks what actually reaches the web server's save pages on a repeat fetch, after a wrong scd_code, or while the log-collection service keeps polling. The empty-lock case also never checks what was posted for either lock. The tests should prove that every seeded event is saved exactly once, however many fetches run and whatever errors come between them. That "exactly once" guarantee is the whole point of the action.

Today the first test parses the data of three fetches. The first answer must report 2 events for each lock. After it, webOutput must contain the savelogs line for L0000001, the last-sequence line for L0000002 and the state line for L0000002. The second answer must be exactly the two NO EVENTS lines. The third, made with scd_code WRONG, must start with "ERROR : FetchEvents:". The header comment says the last saved sequence keeps events from being sent twice. Yet the only evidence is the agent's own wording. An agent that said NO EVENTS but posted the same logs to savelogs.php again would pass every assertion in the file.

That gap is exactly what matters here. The agent's answer is a report; the savelogs.php posts are the effect. webOutput collects the stdout of the save pages, so the effect is already observable. It just isn't measured. So I want the repeat fetch and the error fetch checked against webOutput and not only against the answer string. I also want a test that runs the action several times and counts what was saved.

For the first test I add two checks right after the existing ones. One is that a savelogs.php post exists for L0000002. The other is that its last event time, 2026-12-03 12:31:00, appears followed by the ^^ field separator, the way the L0000001 line shows events are encoded. I don't spell out L0000002's full log line. The seed data for it isn't quoted anywhere in the file, and inventing its fields would be a guess.

After the second fetch and again after the WRONG fetch, I compare the number of "savelogs.php" occurrences in webOutput with the number captured in saved after the first fetch. These are relative comparisons and not fixed counts, so they don't depend on how many posts per device the agent makes. They only say that a fetch with nothing new, and a fetch that fails, add no log posts. I deliberately limit this to savelogs.php. Whether the agent re-posts the state or the unchanged last sequence on an empty round isn't shown by anything in the file. Pinning that would go beyond what the action promises.

Counting substrings needs a small helper, because xunit has no occurrence assertion and the file has no such code. I write a private static occurrences method that walks text.IndexOf with System.StringComparison.Ordinal. Ordinal matters because the default string IndexOf is culture-sensitive. The file already spells System.DateTime out in full, so I write System.StringComparison the same way instead of adding a using for System. The loop advances by part.Length, so overlapping matches are not double counted. An example: in "savelogs.php L0000001 … savelogs.php L0000002" the count for "savelogs.php" is 2. For a text with no match, the first IndexOf returns -1 and the count is 0.

The empty-lock test only checks the answer today. With L0000001 renamed away in the seed, it should post no savelogs.php and no savelasteventsinfodom.php line for L0000001. L0000002 must still get its last sequence, "2" and "2", and its state, status online, battery_level 42, operating_mode office. The seed edit removes only the state entry with battery-level 87. That isn't L0000002's entry, because the first test shows L0000002 saved with 42, so its state is untouched. I leave savestatedom for L0000001 unasserted for the same reason as above.

The new test runs one full fetch. Then it makes a WRONG fetch, then four more normal fetches, each of which must answer with exactly the two NO EVENTS lines. Placing the error in between checks that a failed fetch doesn't disturb the saved sequences and make the next round resend everything. At the end the counts must all be 1. That covers the L0000001 success event "2026-12-02 10:02:00^^20^^Verify Success", the L0000002 last event "2026-12-03 12:31:00^^", and the "savelogs.php L0000001" and "savelogs.php L0000002" prefixes. Under the current behaviour as the first test describes it, the first fetch puts each of these in webOutput once and the later rounds add nothing. A regression that resent logs would push a count to 2 or more.

Counting "savelogs.php L0000001" as exactly 1 assumes the agent sends one post per device per round. The first test's expected line joins two events with "|" in a single logs value, which probably confirms it. The timestamp strings are safe to count, because the last-sequence and state posts carry only sequence, id and state fields.

In the service test, the log has a first round that sends events and later rounds that say NO EVENTS. After the service stops, "For device - L0000002 were sent" must therefore appear exactly once in the log, and "savelogs.php L0000002" exactly once in webOutput. This check sits after the first stop and before settings.ini is pointed at a closed port. The second run adds ConnectFailure lines, and that later InRange check stays as it is. The log name depends on the current date, exactly as before, so I add no new timing risk. The file probably starts empty because the install folder is set up per test, which I still have to confirm in Helpers.

The header comment gets one more clause saying every event must appear in webOutput exactly once however often the action runs. The comment on the WRONG fetch now also says it posts nothing. No existing assertion is loosened, no names other code may rely on change, and the new calls use only JObject, Helpers, Stubs and xunit as the file already does.

@@ -1,7 +1,8 @@
 /*
  * Checks the FetchEvents action against dombox.py and webserver.py. Events read from each seeded
  * lock are posted to the web server's save pages, whose stdout Stubs collects in webOutput. The
- * last sequence saved there keeps the same events from being sent twice. The last test runs the
+ * last sequence saved there keeps the same events from being sent twice, so every event must show
+ * up in webOutput exactly once however often the action runs. The last test runs the
  * log-collection service under mono-service against the same agent and reads its daily log.
  */
 using System.IO;
@@ -28,14 +29,20 @@
                 Assert.Contains("savelogs.php L0000001 {\"logs\": \"2026-12-01 14:10:00^^0^^Verify Fail^^^^local^^^^^^1^^2|2026-12-02 10:02:00^^20^^Verify Success", saved);
                 Assert.Contains("savelasteventsinfodom.php L0000002 {\"last_event_sequence\": \"2\", \"last_event_id\": \"2\"}", saved);
                 Assert.Contains("savestatedom.php L0000002 {\"status\": \"online\", \"battery_level\": \"42\", \"operating_mode\": \"office\"}", saved);
+                Assert.Contains("savelogs.php L0000002 {\"logs\": \"", saved);
+                Assert.Contains("2026-12-03 12:31:00^^", saved);
 
                 // The second fetch finds nothing new. Each device line begins with \n\r, so the
                 // whole answer is just these two lines.
                 string second = JObject.Parse(Helpers.get(stubs.fetchEventsUrl()))["data"].ToString();
                 Assert.Equal("\n\rFor device - L0000001 there are NO EVENTS.\n\rFor device - L0000002 there are NO EVENTS.", second);
+                // Nothing new also means nothing new is posted to savelogs.php.
+                Assert.Equal(occurrences(saved, "savelogs.php"), occurrences(stubs.webOutput.ToString(), "savelogs.php"));
 
-                // An scd_code the web server does not know turns the whole fetch into an error.
+                // An scd_code the web server does not know turns the whole fetch into an error and
+                // posts no logs.
                 Assert.StartsWith("ERROR : FetchEvents:", JObject.Parse(Helpers.get(stubs.fetchEventsUrl("WRONG")))["data"].ToString());
+                Assert.Equal(occurrences(saved, "savelogs.php"), occurrences(stubs.webOutput.ToString(), "savelogs.php"));
             }
         }
 
@@ -49,6 +56,35 @@
             {
                 string data = JObject.Parse(Helpers.get(stubs.fetchEventsUrl()))["data"].ToString();
                 Assert.Equal("\n\rFor device - L0000001 there are NO EVENTS.\n\rFor device - L0000002 were sent 2 events, last event time : 2026-12-03 12:31:00", data);
+
+                // The empty lock gets no logs and no last sequence; the other is saved in full.
+                string saved = stubs.webOutput.ToString();
+                Assert.DoesNotContain("savelogs.php L0000001", saved);
+                Assert.DoesNotContain("savelasteventsinfodom.php L0000001", saved);
+                Assert.Contains("savelasteventsinfodom.php L0000002 {\"last_event_sequence\": \"2\", \"last_event_id\": \"2\"}", saved);
+                Assert.Contains("savestatedom.php L0000002 {\"status\": \"online\", \"battery_level\": \"42\", \"operating_mode\": \"office\"}", saved);
+            }
+        }
+
+        [Fact]
+        public void RepeatedFetchesSaveEveryEventExactlyOnce()
+        {
+            using (Stubs stubs = new Stubs())
+            {
+                Helpers.get(stubs.fetchEventsUrl());
+                // A failed fetch in between must not make the next rounds send everything again.
+                Assert.StartsWith("ERROR : FetchEvents:", JObject.Parse(Helpers.get(stubs.fetchEventsUrl("WRONG")))["data"].ToString());
+                for (int round = 0; round < 4; round++)
+                {
+                    string data = JObject.Parse(Helpers.get(stubs.fetchEventsUrl()))["data"].ToString();
+                    Assert.Equal("\n\rFor device - L0000001 there are NO EVENTS.\n\rFor device - L0000002 there are NO EVENTS.", data);
+                }
+
+                string saved = stubs.webOutput.ToString();
+                Assert.Equal(1, occurrences(saved, "2026-12-02 10:02:00^^20^^Verify Success"));
+                Assert.Equal(1, occurrences(saved, "2026-12-03 12:31:00^^"));
+                Assert.Equal(1, occurrences(saved, "savelogs.php L0000001"));
+                Assert.Equal(1, occurrences(saved, "savelogs.php L0000002"));
             }
         }
 
@@ -76,6 +112,9 @@
                 Helpers.run("kill", File.ReadAllText(Path.Combine(dir, "service.lock")).Trim(), dir);
                 Assert.True(service.WaitForExit(20000));
                 Assert.Contains("Service Stopped", File.ReadAllText(log));
+                // The later rounds must not send the same events again.
+                Assert.Equal(1, occurrences(File.ReadAllText(log), "For device - L0000002 were sent"));
+                Assert.Equal(1, occurrences(stubs.webOutput.ToString(), "savelogs.php L0000002"));
 
                 // an agent that does not answer is asked again after the timeframe, not at once
                 File.WriteAllText(Path.Combine(dir, "settings.ini"), File.ReadAllText(Path.Combine(dir, "settings.ini")).Replace(stubs.agent, "http://127.0.0.1:" + Helpers.freePort() + "/"));
@@ -88,5 +127,14 @@
                 Assert.InRange(File.ReadAllLines(log).Count(l => l.Contains("ConnectFailure")), 1, 10);
             }
         }
+
+        // Counts the non-overlapping places where part occurs in text.
+        static int occurrences(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal))
+                count++;
+            return count;
+        }
     }
 }
